The pick-up tests only ever show the player taking gift cubes. Several things are never checked: that an AI car can take a cube and leave it empty for the player, and that a shield also protects the player from an AI laser rather than only protecting an AI car. Nothing checks that a right-side tap fires nothing without the gun, or that a gun from a cube stops firing once it runs out. Each of these can break without any test failing. The file needs cases for them, and its opening description should say what it now covers.

Today the gift tests all run from the player's side. `GiftCubesGiveGunShieldOrTurboUntilTheyRunOut` forces each cube's `gift`, uses `Put` to drive the player through it, and checks `giftNum`, the matching part, the hidden cube and its return. It checks that the matching part is on, but it never checks that the other two parts stay off. It also never checks that `haveGift` drops while the cube is away, although it checks `haveGift` when the cube returns. The same long expression for "renderer and collider enabled" is written out twice. I want to write it in more places, so the file needs a small helper for it.

I will add two static helpers next to `Lasers()`. `Shown` is true when the mesh renderer and the box collider are both enabled. `Hidden` is true when both are disabled. Keeping them separate matters. The existing pick-up assertion is `Assert.False(renderer || collider)`, which is true only when both are off. If I rewrote it as `Assert.False(Shown(cube))`, it would pass with only one of the two off, and that is a looser check. `Assert.True(Hidden(cube))` is exactly as strict as the line it replaces. The return check `Assert.True(renderer && collider && haveGift)` becomes `Assert.True(Shown(cube) && cube.haveGift)`, which is the same condition.

In the gift loop I also count the active parts among `car.shooter`, `car.shield` and `car.turbo` and require exactly one, and I assert `cube.haveGift` is false straight after the pick-up. The file already uses `System.Linq` for `Single`, `Where` and `Intersect`, so `Count` with a predicate needs no new import. These extra assertions add no waits, so the comment's arithmetic still holds: 3.9 + 0.2 + 5.9 for turbo, and 10 seconds for every gift.

The first new case is about AI cars on cubes. `AICar` exposes `giftNum`, and the laser test shows that setting `ai.giftNum = 2` is enough to shield an AI car. Nothing shows that an AI car driving into a cube picks it up, or that the player then gets nothing from the emptied cube. I will loop over `giftcube_1` to `giftcube_3`, forcing each `gift` in turn and clearing `ai.giftNum` first. I place `car_AI_1` on the cube and wait 0.02, then check that `ai.giftNum` equals the forced gift, that `Hidden(cube)` holds and that `haveGift` is false.

Then the AI car is moved away to -300, 2.5, -300 and the player is `Put` on the same spot. `giftNum` must still be 0 and none of the three parts may be on. The player is parked at -300, 2.5, 300 between cubes, as the existing gift test does, and `countDownTime` is raised to 1000 in the same way.

For the return of the cubes I rely only on what the existing test already establishes. A cube is back with a gift 10 seconds after it is taken. The three cubes are taken within a few `Put` and 0.02-second steps of each other. After a single `wait 10` following the last pick-up, every cube has been empty for at least 10 seconds. So `Shown(cube) && cube.haveGift` must hold for all three. I deliberately do not assert anything about the cube while it is empty beyond the pick-up moment, because the tests never establish when the cube reappears before that 10-second mark.

The second gap is inside `PlayersGunFiresOnATapOnTheRightAtMostOnceASecond`. It shows that a tap at x 300 fires nothing with the gun held. It never shows that a tap at x 1000 fires nothing without the gun. Before `car.giftNum = 1` I will loop over 0, 2 and 3, setting `giftNum`, tapping at 1000 400 and waiting 0.02, and assert `Lasers()` stays 0 each time. The `wait 1.1` after the gun is handed over still comes before the first real shot. So even if an empty tap counted against the once-a-second limit, the later assertions keep their meaning. The laser comment counts only from the first real laser, so it stays true.

Here is an example. Under the present lines, a broken gun that fired whenever `giftNum` is non-zero would pass this test, because `giftNum` is only ever 1 when x 1000 is tapped. Under the new lines, `giftNum` 2 with a tap at 1000 gives `Lasers()` of 1 instead of 0, and the assertion fails.

The third case is a gun taken from a cube rather than set by hand, which also ties the gun's life to firing. The gift test shows that the shooter part is still on 9.9 seconds after `Put` and `giftNum` is 0 by 10.1. The laser test shows that a laser is alive 9.8 seconds after firing and gone by 10.1 if it hits nothing.

I build the timeline from those numbers, measured from the end of `Put`. The first tap comes at 1.1 and fires laser A. After `wait 8.6` I tap at about 9.72, which is inside the gun's life, and laser B appears. `Lasers()` is then 2, since A is about 8.6 seconds old. A `wait 0.4` reaches about 10.14. By then `giftNum` is 0 and the shooter is off, while A at about 9.04 seconds is still flying. After `wait 1.2` and one more tap, we are near 11.36. A is over 10.2 seconds old and gone, B is about 1.6 seconds old, and the tap had no gun behind it. So `Lasers()` must be exactly 1.

A gun that kept firing after running out would show 2 there. A laser that outlived its time would also show 2. I chose 8.6 rather than something closer to 9.9 to stay clear of the exact expiry, since `Put` may itself take a step.

The fourth case is the shield on the player's side. `LaserFliesForwardAndStopsACarWithoutAShield` shows a shielded AI car surviving the player's laser. `AIGunFiresAtACarInFront` shows an unshielded player stopped 1.3 seconds after the front AI car gets its gun. The mirror of the shield case is missing. I reuse the same placement, 40 units ahead and 1.5 to the right of `car_AI_1`, so only its right sensor sees the player.

I set `car.giftNum = 2` along with `front.giftNum = 1`. At 1.3 seconds `car.dead` must be false where the existing test has it true. `Lasers()` must be 0, meaning the laser was spent on the shield as it is against the shielded AI car. After one more second, with time for a second shot, the player is still not dead.

Finally I move the player clear to -300, 2.5, -300 and hold the gas for a second, which puts the run past the three-second start. I check `car.dead` is false, `BL.motorTorque` equals `maxTorque` and `BL.brakeTorque` is 0. That contrasts with the dead state pinned elsewhere, where the motor is 0 and the back brakes are at 100.

I considered folding the shield case into `AIGunFiresAtACarInFront` as a loop like the laser test's. Its later assertions depend on the timing of the first hit and on the dead period, so a shared loop would cloud both. A separate case keeps each timeline readable. I also avoid asserting how long an AI car's gift lasts, or what a second cube does while a gift is held. No existing check establishes either, and guessing would make the tests fragile.

Last, the opening comment lists what the file checks. It has to mention AI cars taking cubes, the shield against lasers and how long a cube's gun fires, or it becomes an incomplete description. Nothing existing is loosened, and apart from `Count`, every new call uses members the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the pick-ups on the race level: gift cubes giving a gun, shield or turbo, speed arrows,
- * lasers from the player and the AI cars, skid sounds, and how still or upside-down cars are
- * reset. Tests set giftNum and positions directly and then let the timers run with waits.
+ * Checks the pick-ups on the race level: gift cubes giving a gun, shield or turbo to the player
+ * or to an AI car, speed arrows, lasers from the player and the AI cars and the shield that stops
+ * them, how long a gun from a cube keeps firing, skid sounds, and how still or upside-down cars
+ * are reset. Tests set giftNum and positions directly and then let the timers run with waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class Pickups : Play
 {
 	static int Lasers() { return Object.FindObjectsOfType<laserShoot>().Length; }
+
+	// A cube is shown when its mesh and its collider are both on, and hidden when both are off.
+	static bool Shown(gift_controller cube) { return cube.GetComponent<MeshRenderer>().enabled && cube.GetComponent<BoxCollider>().enabled; }
+
+	static bool Hidden(gift_controller cube) { return !cube.GetComponent<MeshRenderer>().enabled && !cube.GetComponent<BoxCollider>().enabled; }
 
 	[Fact]
 	public void GiftCubesGiveGunShieldOrTurboUntilTheyRunOut()
@@ -27,7 +33,10 @@
 			Put(car, cube.transform.position);
 			Assert.Equal(gift, car.giftNum);
 			Assert.True(part.activeSelf);
-			Assert.False(cube.GetComponent<MeshRenderer>().enabled || cube.GetComponent<BoxCollider>().enabled);
+			// Only the part for the gift taken is on, and the cube is empty.
+			Assert.Equal(1, new[] { car.shooter, car.shield, car.turbo }.Count(p => p.activeSelf));
+			Assert.True(Hidden(cube));
+			Assert.False(cube.haveGift);
 			car.transform.position = new Vector3(-300, 2.5f, 300);
 			Do("wait " + (lasts - 0.1f));
 			Assert.True(part.activeSelf);
@@ -37,7 +46,44 @@
 			// The three waits put every gift's last check at 10 seconds after the pick-up, turbo's
 			// as 3.9 + 0.2 + 5.9, by when the cube is back with a gift.
 			Do("wait " + (9.9f - lasts));
-			Assert.True(cube.GetComponent<MeshRenderer>().enabled && cube.GetComponent<BoxCollider>().enabled && cube.haveGift);
+			Assert.True(Shown(cube) && cube.haveGift);
+		}
+	}
+
+	[Fact]
+	public void AICarsTakeGiftCubesAndLeaveNothingForThePlayer()
+	{
+		Start(3);
+		var car = Player;
+		var ai = Find<AICar>("car_AI_1");
+		Do("wait 0.02");
+		Find<scenesPlayer>("scenesPlayer").countDownTime = 1000;
+		car.transform.position = new Vector3(-300, 2.5f, 300);
+		foreach (int gift in new[] { 1, 2, 3 })
+		{
+			var cube = Find<gift_controller>("giftcube_" + gift);
+			cube.gift = gift;
+			ai.giftNum = 0;
+			ai.transform.position = cube.transform.position;
+			Do("wait 0.02");
+			// The AI car takes the cube's gift just as the player would, and the cube goes.
+			Assert.Equal(gift, ai.giftNum);
+			Assert.True(Hidden(cube));
+			Assert.False(cube.haveGift);
+			ai.transform.position = new Vector3(-300, 2.5f, -300);
+			// Driving through the emptied cube gives the player nothing.
+			Put(car, cube.transform.position);
+			Assert.Equal(0, car.giftNum);
+			Assert.False(car.shooter.activeSelf || car.shield.activeSelf || car.turbo.activeSelf);
+			car.transform.position = new Vector3(-300, 2.5f, 300);
+		}
+		// The last cube was taken well under a second after the first, so 10 seconds on all three
+		// are back with a gift.
+		Do("wait 10");
+		foreach (int gift in new[] { 1, 2, 3 })
+		{
+			var cube = Find<gift_controller>("giftcube_" + gift);
+			Assert.True(Shown(cube) && cube.haveGift);
 		}
 	}
 
@@ -76,6 +122,13 @@
 		var car = Player;
 		Do("wait 0.02");
 		car.transform.position = new Vector3(-300, 2.5f, 300);
+		// Without the gun, a tap on the right fires nothing, whatever other gift the car holds.
+		foreach (int other in new[] { 0, 2, 3 })
+		{
+			car.giftNum = other;
+			Do("tap 1000 400", "wait 0.02");
+			Assert.Equal(0, Lasers());
+		}
 		car.giftNum = 1;
 		Do("wait 1.1", "tap 300 400", "wait 0.02");
 		// A tap at x 300 fires nothing; one at x 1000 does.
@@ -96,6 +149,32 @@
 	}
 
 	[Fact]
+	public void GunFromACubeStopsFiringWhenItRunsOut()
+	{
+		Start(3);
+		var car = Player;
+		Do("wait 0.02");
+		Find<scenesPlayer>("scenesPlayer").countDownTime = 1000;
+		var cube = Find<gift_controller>("giftcube_1");
+		cube.gift = 1;
+		Put(car, cube.transform.position);
+		car.transform.position = new Vector3(-300, 2.5f, 300);
+		Do("wait 1.1", "tap 1000 400", "wait 0.02");
+		Assert.Equal(1, Lasers());
+		Do("wait 8.6", "tap 1000 400", "wait 0.02");
+		// About 9.7 seconds after the pick-up the gun still fires, and the first laser is still
+		// flying.
+		Assert.Equal(2, Lasers());
+		Do("wait 0.4");
+		Assert.Equal(0, car.giftNum);
+		Assert.False(car.shooter.activeSelf);
+		Do("wait 1.2", "tap 1000 400", "wait 0.02");
+		// By now the first laser is gone after its 10 seconds, the second remains, and the tap
+		// fired nothing new.
+		Assert.Equal(1, Lasers());
+	}
+
+	[Fact]
 	public void AIGunFiresAtACarInFront()
 	{
 		Start(3);
@@ -125,6 +204,32 @@
 		Assert.False(car.dead);
 		Assert.Equal(car.maxTorque, car.BL.motorTorque);
 		Assert.Equal(0, Lasers());
+	}
+
+	[Fact]
+	public void ShieldKeepsThePlayerGoingUnderAnAIGun()
+	{
+		Start(3);
+		var car = Player;
+		var front = Find<AICar>("car_AI_1");
+		Do("wait 0.02");
+		// Placed as in the test above, where the AI car's first laser stops the player 1.3 seconds
+		// after it gets its gun, but now the player holds a shield.
+		car.transform.position = front.transform.position + front.transform.forward * 40 + front.transform.right * 1.5f;
+		car.giftNum = 2;
+		front.giftNum = 1;
+		Do("wait 1.3");
+		Assert.False(car.dead);
+		// The laser is used up on the shield rather than flying on.
+		Assert.Equal(0, Lasers());
+		Do("wait 1");
+		Assert.False(car.dead);
+		car.transform.position = new Vector3(-300, 2.5f, -300);
+		Do("press 100 350", "wait 1");
+		// Past the countdown, the gas gives full torque with no brake, as for a car never hit.
+		Assert.False(car.dead);
+		Assert.Equal(car.maxTorque, car.BL.motorTorque);
+		Assert.Equal(0, car.BL.brakeTorque);
 	}
 
 	[Fact]
